The loopback tests cover the basic hand-over, but several situations the form's consumer depends on are never exercised. Nothing checks that a notice is handed over once and only once. Nothing covers a notice that arrives while the consumer is inside P. Nothing shows that a second caller of P really waits until V. Nothing covers stopping while a notice is still untaken, more than two notices in a row, or notices from several senders at once. The suite should pin these down so that a regression in the server's hand-over or in stopping fails a test instead of losing or duplicating notices silently.

The fixture starts a fresh `TcpUdpServer` for every test, waits 300 ms so the receiving thread can bind, and stops the server in `Dispose`. `Take` copies what the form's consumer does. It polls `udpAliveNotifyBytesReceived` until it is non-zero, enters `P`, trims the NUL padding from `AlivedataReceivedUcp`, checks the trimmed length against the count, clears the count and leaves with `V`. Every delivery test is built on that helper. The P/V test shows that two busy loops are never inside together and that the count ends back at 1.

The gap is what the tests do not observe. Each delivery test takes the notices it sent and stops there. If the server handed the same datagram over a second time, for example by setting the count again after the consumer cleared it, no test would notice. `NoticeArrivesWholeAndStopEndsTheThread` sends one package and takes it. `NoticesSentBackToBackAreBothHandedOver` takes "first" (count 5) and then "second" (count 6). In both, a third hand-over would go unseen. I want a small check that waits a while after the last expected `Take` and asserts the count is still 0. It belongs beside `Take` and has a message of its own, so a duplicate fails with a clear reason rather than as a timeout somewhere else.

I make that check a private helper. An inline sleep-and-assert in each test would drift in duration and wording. The helper sleeps 300 ms, the same settle time the constructor already uses for binding, and then asserts `udpAliveNotifyBytesReceived == 0`. I use `Assert.True` with a message rather than `Assert.Equal(0, ...)`. That matches how `Take` words its own failure and avoids any question about the count's numeric type. I call it after the whole-package test, the broadcast test and the back-to-back test. These are sharpening calls only. Nothing they already assert is dropped.

The second gap is the P/V contract itself. `PLetsOneCallerInAtATime` measures mutual exclusion statistically over 500 ms. It cannot tell a real wait from two threads that merely never overlapped. A direct case is clearer. The test thread takes `P`, and a second thread then calls `P`, sets an event and calls `V`. The event must stay unset for 300 ms while the first holder is still inside. After the test calls `V`, the event must be set within 5 seconds and the thread must join. At the end `S` must be back at 1, the same balance the existing test asserts. That gives three separate failure messages, one each for "got in too early", "never got in" and "left unbalanced".

The third gap ties the two halves together. The consumer can be inside its P/V section exactly when a datagram arrives. Whatever the server does internally, probably waiting for the section or for the count to clear, the notice must not be lost. Once `V` is called, `Take` must return it. The test holds `P`, sends "held", sleeps 300 ms, calls `V` and expects `Take()` to give "held", which means a count of 4 against the trimmed length of 4. It then asserts `S` is 1 again. I deliberately do not assert that the count stays 0 while `P` is held. The file says nothing about whether the receiving thread writes the buffer inside the section, and I do not want the test to fix an implementation detail the form does not rely on.

Stopping is the fourth gap. Both stop tests stop an idle server. One stops after its only notice was taken, and the other stops straight after start. The awkward case is a server holding an untaken notice with another one queued. The back-to-back test shows the server does not overwrite an untaken notice, so its receiving thread is probably waiting until the count goes back to 0. If that wait ignores the stop request, `stop_Aliveservers` returns but the thread never ends, and the form would hang its receiving thread on close. The new test sends "first" and "second", sleeps 200 ms without taking either, reads the thread through `receiverOf`, stops, and requires `Join(5000)` to succeed. `Dispose` then calls `stop_Aliveservers` a second time. `NoticeArrivesWholeAndStopEndsTheThread` already relies on that double stop being harmless, so it needs no special handling.

The back-to-back test stops at two notices, and two is the smallest sequence that could pass by luck. A server that kept only the newest pending notice, or one slot plus the socket buffer, might get two right and fail on the third. A five-notice case ("one" through "five") sent before any `Take` makes order and completeness meaningful. The lengths 3, 3, 5, 4 and 4 also give the count-versus-length check in `Take` three different values. I finish that test with the nothing-more check as well.

Concurrent senders are the last case. The form probably hears notices from many peers at nearly the same moment. Four threads each build their own `TcpUdpClient`, because nothing in the file shows one client instance being shared between threads, and each sends "from 0" to "from 3". Arrival order is not defined across threads, so I collect four `Take` results, sort them with `StringComparer.Ordinal` and compare them to the sent list, which is already in ordinal order. That needs `List<string>`, so `System.Collections.Generic` joins the usings. Each lambda captures its own `text` declared inside the loop body, so the threads cannot share the last value of the counter.

I considered changing `Take` itself, for example making it also wait to confirm that nothing follows. That would slow every caller, including the middle takes of a sequence where more notices are expected. A separate helper keeps `Take` exactly as it is. It still waits for a count, takes `P`, reads, clears and calls `V`, with the same five-second limit and the same message.

On timing, every new wait reuses bounds the file already uses. There is a 200 ms settle after sending, 300 ms for "should not have happened", and 5000 ms for joins and for `Take`. The loopback address and port are unchanged. The class stays in the "port 4570" collection, so the new tests never run alongside each other and never contend for the port. I bind no second server in the new cases. `StopRightAfterStartEndsTheThread` remains the only test that does.

The one place where timing could mislead is the 300 ms window in the P-blocking test. If the second thread were simply slow to start, the event would stay unset for a reason unrelated to `P`. The test can still only fail in the right direction, because the event being set early can only mean it got past `P`. The assertion after `V` allows five seconds, which leaves plenty of room for a slow start.

The header comment describes what the tests check. It currently lists only whole arrival, stopping, one caller at a time, broadcast and back-to-back delivery. I extend it to cover the new cases: single hand-over, waiting in P until V, a notice arriving while P is held, stopping with an untaken notice, and longer and concurrent sequences. Otherwise it would understate the suite. The class comment and the comments inside `Take` stay true as they are.

As for effects outside this file, there are none. No production code changes. The fixture's constructor, `Dispose` and `Take` behave as before, and no existing assertion is loosened or removed. The existing tests each gain at most one trailing check, which costs 300 ms. In return, a duplicated hand-over now fails there instead of passing unseen.

@@ -3,10 +3,14 @@
  * receiving thread is started in the constructor and stopped in Dispose, and a client that sends
  * datagrams to it. Take reads the way the form's consumer reads: it polls the received-byte count,
  * then enters the server's P/V section to read the buffer and clear the count. The tests check
- * that a notice arrives whole, that stopping ends the receiving thread, that P admits one caller
- * at a time, and that broadcast and back-to-back notices are delivered.
+ * that a notice arrives whole and is handed over only once, that stopping ends the receiving
+ * thread even while a notice is still untaken, that P admits one caller at a time and makes a
+ * second caller wait until V, that a notice arriving while the consumer holds P is handed over
+ * after V, and that broadcast, back-to-back, longer runs of notices and notices from several
+ * senders at once are all delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using ClientServer;
@@ -60,15 +64,37 @@
             return text;
         }
 
+        // Waits a while and checks that no further datagram was handed over, so a notice that
+        // was taken is not handed over a second time.
+        private void AssertNothingHandedOver()
+        {
+            Thread.Sleep(300);
+            Assert.True(server.udpAliveNotifyBytesReceived == 0, "a datagram was handed over that was not sent");
+        }
+
         [Fact]
         public void NoticeArrivesWholeAndStopEndsTheThread()
         {
             client.sendAliveNotify("127.0.0.1", "<Package><Type>Alive</Type></Package>");
             Assert.Equal("<Package><Type>Alive</Type></Package>", Take());
+            AssertNothingHandedOver();
 
             Thread receiver = (Thread)receiverOf.GetValue(server);
             server.stop_Aliveservers();
             Assert.True(receiver.Join(5000));
+        }
+
+        [Fact]
+        public void StopWithANoticeNotTakenEndsTheThread()
+        {
+            client.sendAliveNotify("127.0.0.1", "first");
+            client.sendAliveNotify("127.0.0.1", "second");
+            // Neither notice is taken; if the receiving thread waits for the count to be cleared,
+            // stopping must still end it.
+            Thread.Sleep(200);
+            Thread receiver = (Thread)receiverOf.GetValue(server);
+            server.stop_Aliveservers();
+            Assert.True(receiver.Join(5000), "the receiving thread waits for a consumer that never comes");
         }
 
         [Fact]
@@ -114,10 +140,38 @@
         }
 
         [Fact]
+        public void PMakesASecondCallerWaitUntilV()
+        {
+            ManualResetEvent inside = new ManualResetEvent(false);
+            server.P();
+            Thread other = new Thread(() => { server.P(); inside.Set(); server.V(); }) { IsBackground = true };
+            other.Start();
+            Assert.False(inside.WaitOne(300), "a second caller got past P while the first held it");
+            server.V();
+            Assert.True(inside.WaitOne(5000), "V did not let the waiting caller in");
+            Assert.True(other.Join(5000));
+            Assert.Equal(1, server.S);
+        }
+
+        [Fact]
         public void NoticeToBroadcastAddressArrives()
         {
             client.sendAliveNotify("127.255.255.255", "to all");
             Assert.Equal("to all", Take());
+            AssertNothingHandedOver();
+        }
+
+        [Fact]
+        public void NoticeSentWhileConsumerHoldsPIsHandedOverAfterV()
+        {
+            // The consumer sits between P and V while the datagram comes in; the notice must not be
+            // lost and must be handed over once V is called.
+            server.P();
+            client.sendAliveNotify("127.0.0.1", "held");
+            Thread.Sleep(300);
+            server.V();
+            Assert.Equal("held", Take());
+            Assert.Equal(1, server.S);
         }
 
         [Fact]
@@ -130,6 +184,43 @@
             Thread.Sleep(200);
             Assert.Equal("first", Take());
             Assert.Equal("second", Take());
+            AssertNothingHandedOver();
+        }
+
+        [Fact]
+        public void ManyNoticesSentBackToBackArriveInOrder()
+        {
+            string[] sent = { "one", "two", "three", "four", "five" };
+            foreach (string text in sent)
+                client.sendAliveNotify("127.0.0.1", text);
+            // All are sent before any is taken, so none may be overwritten or skipped.
+            Thread.Sleep(200);
+            foreach (string text in sent)
+                Assert.Equal(text, Take());
+            AssertNothingHandedOver();
+        }
+
+        [Fact]
+        public void NoticesFromSeveralSendersAllArrive()
+        {
+            List<string> sent = new List<string>();
+            List<Thread> senders = new List<Thread>();
+            for (int i = 0; i < 4; i++)
+            {
+                string text = "from " + i;
+                sent.Add(text);
+                senders.Add(new Thread(() => new TcpUdpClient().sendAliveNotify("127.0.0.1", text)) { IsBackground = true });
+            }
+            senders.ForEach(t => t.Start());
+            foreach (Thread t in senders)
+                Assert.True(t.Join(5000));
+            // Arrival order across senders is not fixed, so the notices are compared sorted.
+            List<string> got = new List<string>();
+            for (int i = 0; i < sent.Count; i++)
+                got.Add(Take());
+            got.Sort(StringComparer.Ordinal);
+            Assert.Equal(sent, got);
+            AssertNothingHandedOver();
         }
     }
 }
